Several tests in this class repeat the same setup by hand. They create an object switched off, add the component, set its fields and switch the object on again, so the component sees its configuration when it wakes. The same active-flag check is written in three different forms, and the nearest-snap rounding in the noise test appears twice. This makes the intent harder to read, and the careful setup order is easy to get wrong in the next test. The tests should share one way of doing each of these, with every existing check kept as strict as it is now.

Three tests build their scene object in the same guarded way. The S06 test creates a `GameObject` named "S06", calls `SetActive(false)`, adds `S06Manager`, sets a dozen fields through `Player.Set`, and then calls `scene.SetActive(true)`. The text-sequence test does the same for "Text" with `TextSequence`, and the horse test does it for "Entrance" with `activatepaard`. The order matters. The components probably read their fields when they are enabled. The horse test's own comment says enabling the entrance hides the horse at once, so the fields must be set before the object goes active. Each test writes these four steps out again, and a new test that forgets the first `SetActive(false)` would enable the component before it is configured.

I want one helper that holds this order. It takes the object's name and a setup action for the component, creates the object, switches it off, adds the component, runs the setup, switches it on and returns the object. It returns the `GameObject` rather than the component. The text test later calls `text.SetActive(true)` again after turning `Player.isPlaying` off, so it needs the object. The other two tests never touch the manager or the entrance after configuring them. Returning the object means I don't need a component-to-object lookup that the file doesn't already use. The type parameter is constrained to `Component`, which matches how `AddComponent<T>` is used throughout the file with `Camera`, `MeshRenderer` and the scene scripts.

I did consider a smaller helper that only returns an inactive object and leaves the adding and reactivating to each test. It would save one line per test and still leave the risky part spread across three places. Passing the configuration as an action keeps the whole sequence in one spot. Inside each test the field assignments then read as a block that belongs to that component.

The second repetition is in the active-flag checks, which use three forms. The S06 test checks hidden horses with `Assert.All(horses, h => Assert.False(h.activeSelf))` and hidden quads with `Assert.All(quads, q => Assert.False(q.activeSelf))`. It compares `horses.Select(h => h.activeSelf)` against literal arrays at beats 24.2 and 25.5. The text test defines its own `Func<bool[]> shown` for the same projection. I plan to add one static helper that maps a set of objects to their `activeSelf` flags as an array, and to write every one of these checks as an equality against a literal bool array. The `Assert.All` checks become `Assert.Equal(new[] { false, false, false }, ...)` for the three horses and `new[] { false, false }` for the two quads. These are exactly as strict, since every element must still be false and the counts are fixed by the arrays the tests build. As a side benefit, a failure now prints the whole flag pattern instead of only the offending elements.

Building the arrays of named objects repeats too: `{ new GameObject("Quad 0"), new GameObject("Quad 1") }`, the three horses and the three text items. A small helper that takes names and returns the objects in order makes these lines shorter. Creation order stays the same. The quads are still made before the horses, the horses before "Triangles", and all of them before the "S06" object. In the text test the items are still created before "Text". I keep that order in case the player updates objects in creation order.

The third duplication is in the noise test. Inside the snap loop, `Mathf.Floor(noise.transform.position.x / 100f + 0.5f)` is written once after seeking to `beat + 0.2f` and again after seeking to `beat + 0.8f`. I plan to pull it into a local `Func<float>` declared before the loop, in the same style the text test used for `shown`, and to move the comment about the 100-unit spacing onto that declaration. Take an x of 203 at the early seek: 203 / 100 + 0.5 is 2.53, which floors to 2 under both the old and the new code. At the late seek, an x of 199.95 gives 2.4995, which also floors to 2, so the equality check passes. The `InRange` of -0.1 to 0.1 on `x - snap * 100f` then sees -0.05. Nothing in the arithmetic changes.

Now the expected values. At beat 3 the S06 test still expects the horses all off, which is now the literal `{ false, false, false }`. At beat 24.2 the comment's arithmetic, (24.2 − 20)/1.5 = 2.8, still gives `{ false, false, true }`, and the quads `{ false, false }`. At 25.5 the wrap to the first horse still gives `{ true, false, false }`. The text test's six `shown()` calls become calls to the shared helper with the same expected arrays: three offs at beat 1, the first item at 2.5, the second at 3.5, the third at 4.5 in editor mode, and all off at 5.5.

The text test keeps `Assert.False(text.activeSelf)` at 5.5 during play. After `Player.isPlaying = false` it keeps `text.SetActive(true)` and `Assert.True(text.activeSelf)`, because the helper hands back the same object the test used before. The horse test keeps its three checks on `horse.activeSelf`. They still happen right after enabling, at 7.5 and at 8.5, because the helper switches the entrance on before it returns. The comment about enabling hiding the horse stays true.

The quad bobbing range, the differing y positions, the squared noise fade of 0.09, the unrotated camera before beat 100 and the `w` range after it are not involved. Their lines stay as they are. So do the backdrop, the shatter easing and the mesh fan tests, which build their objects active and have no enable-order concern.

One edge case is the anonymous `triangles` entry passed to `Player.Set`. Inside the setup lambda the local `triangles` is captured just as before, so the anonymous object gets the same reference and the same start and end beats. The `horses`, `quads` and `noise` locals are captured the same way. The lambda runs synchronously inside the helper before the object goes active, so no field is set late.

No new imports are needed. `System` already provides `Action` and `Func`, `System.Linq` provides `Select` and `ToArray`, and the helpers are private to the class, so nothing outside depends on them. Callers of the tests see no difference. Every assertion keeps its expected value and strictness, and the change only affects how the tests are written.

@@ -11,6 +11,24 @@
 using Xunit;
 
 public class SceneObjectTests : SceneTest {
+
+	// Builds an object switched off, adds the component and lets the test set its fields, then
+	// switches the object on, so the component sees its fields already set when it is enabled.
+	static GameObject Enabled<T> (string name, Action<T> setup) where T : Component {
+		GameObject obj = new GameObject(name);
+		obj.SetActive(false);
+		setup(obj.AddComponent<T>());
+		obj.SetActive(true);
+		return obj;
+	}
+
+	static GameObject[] Objects (params string[] names) {
+		return names.Select(name => new GameObject(name)).ToArray();
+	}
+
+	static bool[] Active (params GameObject[] objects) {
+		return objects.Select(obj => obj.activeSelf).ToArray();
+	}
 
 	[Fact]
 	public void BackdropSwingsWithTheBeatAndRampsItsLinePower () {
@@ -89,13 +107,14 @@
 		Assert.Equal(1f, material.GetFloat("_Noise"));
 		Assert.Equal(0f, material.GetFloat("_Animated"));
 		Assert.Equal((Vector4)noise.transform.position, material.GetVector("_Dir"));
+		// The snap positions sit 100 apart on x, so x/100 rounded to the nearest whole number gives
+		// the index of the nearest snap.
+		Func<float> nearestSnap = () => Mathf.Floor(noise.transform.position.x / 100f + 0.5f);
 		var snaps = Enumerable.Range(12, 8).Select(beat => {
 			SeekBeat(beat + 0.2f);
-			// The snap positions sit 100 apart on x, so x/100 rounded to the nearest whole number
-			// gives the index of the nearest snap.
-			float snap = Mathf.Floor(noise.transform.position.x / 100f + 0.5f);
+			float snap = nearestSnap();
 			SeekBeat(beat + 0.8f);
-			Assert.Equal(snap, Mathf.Floor(noise.transform.position.x / 100f + 0.5f));
+			Assert.Equal(snap, nearestSnap());
 			Assert.InRange(noise.transform.position.x - snap * 100f, -0.1f, 0.1f);
 			return snap;
 		}).ToArray();
@@ -108,28 +127,26 @@
 	public void S06ManagerBobsQuadsShowsTrianglesFadesNoiseShakesAndCycles () {
 		Music();
 		Transform main = new GameObject("Main camera").AddComponent<Camera>().transform;
-		GameObject[] quads = { new GameObject("Quad 0"), new GameObject("Quad 1") };
-		GameObject[] horses = { new GameObject("Horse 0"), new GameObject("Horse 1"), new GameObject("Horse 2") };
+		GameObject[] quads = Objects("Quad 0", "Quad 1");
+		GameObject[] horses = Objects("Horse 0", "Horse 1", "Horse 2");
 		GameObject triangles = new GameObject("Triangles");
 		Material noise = new Material(null);
-		GameObject scene = new GameObject("S06");
-		scene.SetActive(false);
-		S06Manager manager = scene.AddComponent<S06Manager>();
-		Player.Set(manager, "sineMaxSize", 1f);
-		Player.Set(manager, "sineFadeInDuration", 4f);
-		Player.Set(manager, "quads", quads);
-		Player.Set(manager, "marvinPaardenStartBeat", 20f);
-		Player.Set(manager, "marvinPaardenEachDuration", 1.5f);
-		Player.Set(manager, "marvinPaarden", horses);
-		Player.Set(manager, "triangles", new[] { new { triangles = triangles, startBeat = 2f, endBeat = 4f } });
-		Player.Set(manager, "noiseFadeEndBeat", 10f);
-		Player.Set(manager, "noiseStrengthTarget", 1f);
-		Player.Set(manager, "noiseMaterial", noise);
-		Player.Set(manager, "cameraShakeStartBeat", 100f);
-		Player.Set(manager, "cameraShakeAmount", 5f);
-		scene.SetActive(true);
+		Enabled<S06Manager>("S06", manager => {
+			Player.Set(manager, "sineMaxSize", 1f);
+			Player.Set(manager, "sineFadeInDuration", 4f);
+			Player.Set(manager, "quads", quads);
+			Player.Set(manager, "marvinPaardenStartBeat", 20f);
+			Player.Set(manager, "marvinPaardenEachDuration", 1.5f);
+			Player.Set(manager, "marvinPaarden", horses);
+			Player.Set(manager, "triangles", new[] { new { triangles = triangles, startBeat = 2f, endBeat = 4f } });
+			Player.Set(manager, "noiseFadeEndBeat", 10f);
+			Player.Set(manager, "noiseStrengthTarget", 1f);
+			Player.Set(manager, "noiseMaterial", noise);
+			Player.Set(manager, "cameraShakeStartBeat", 100f);
+			Player.Set(manager, "cameraShakeAmount", 5f);
+		});
 		SeekBeat(3f);
-		Assert.All(horses, h => Assert.False(h.activeSelf));
+		Assert.Equal(new[] { false, false, false }, Active(horses));
 		Assert.True(triangles.activeSelf);
 		Assert.All(quads, q => Assert.InRange(q.transform.position.y, 2.62f - 0.75f, 2.62f + 0.75f));
 		Assert.NotEqual(quads[0].transform.position.y, quads[1].transform.position.y);
@@ -143,10 +160,10 @@
 		SeekBeat(24.2f);
 		// (24.2 − 20)/1.5 = 2.8 puts the third horse on, and the quads are off once the horses
 		// begin. At beat 25.5 the value is 3.67, which wraps back to the first horse.
-		Assert.Equal(new[] { false, false, true }, horses.Select(h => h.activeSelf));
-		Assert.All(quads, q => Assert.False(q.activeSelf));
+		Assert.Equal(new[] { false, false, true }, Active(horses));
+		Assert.Equal(new[] { false, false }, Active(quads));
 		SeekBeat(25.5f);
-		Assert.Equal(new[] { true, false, false }, horses.Select(h => h.activeSelf));
+		Assert.Equal(new[] { true, false, false }, Active(horses));
 		SeekBeat(101f);
 		Player.Step(1f);
 		// Past beat 100 the camera shakes. A w below 1 shows a rotation, and a w above 0.99 keeps
@@ -157,22 +174,19 @@
 	[Fact]
 	public void TextSequenceShowsOneObjectABeatThenSwitchesItselfOffOrResetsInTheEditor () {
 		Music();
-		GameObject[] items = { new GameObject("One"), new GameObject("Two"), new GameObject("Three") };
-		GameObject text = new GameObject("Text");
-		text.SetActive(false);
-		TextSequence sequence = text.AddComponent<TextSequence>();
-		Player.Set(sequence, "startBeat", 2f);
-		Player.Set(sequence, "activationSequence", items);
-		text.SetActive(true);
-		Func<bool[]> shown = () => items.Select(i => i.activeSelf).ToArray();
+		GameObject[] items = Objects("One", "Two", "Three");
+		GameObject text = Enabled<TextSequence>("Text", sequence => {
+			Player.Set(sequence, "startBeat", 2f);
+			Player.Set(sequence, "activationSequence", items);
+		});
 		SeekBeat(1f);
-		Assert.Equal(new[] { false, false, false }, shown());
+		Assert.Equal(new[] { false, false, false }, Active(items));
 		// From startBeat 2 one item shows per beat, so beat 2.5 shows the first item and 3.5 the
 		// second.
 		SeekBeat(2.5f);
-		Assert.Equal(new[] { true, false, false }, shown());
+		Assert.Equal(new[] { true, false, false }, Active(items));
 		SeekBeat(3.5f);
-		Assert.Equal(new[] { false, true, false }, shown());
+		Assert.Equal(new[] { false, true, false }, Active(items));
 		// Once the third item's beat ends at 5, the sequence switches its own object off during
 		// play.
 		SeekBeat(5.5f);
@@ -182,12 +196,12 @@
 		Player.isPlaying = false;
 		text.SetActive(true);
 		SeekBeat(1f);
-		Assert.Equal(new[] { false, false, false }, shown());
+		Assert.Equal(new[] { false, false, false }, Active(items));
 		SeekBeat(4.5f);
-		Assert.Equal(new[] { false, false, true }, shown());
+		Assert.Equal(new[] { false, false, true }, Active(items));
 		SeekBeat(5.5f);
 		Assert.True(text.activeSelf);
-		Assert.Equal(new[] { false, false, false }, shown());
+		Assert.Equal(new[] { false, false, false }, Active(items));
 	}
 
 	[Fact]
@@ -195,12 +209,10 @@
 		Music();
 		GameObject horse = new GameObject("Horse");
 		horse.AddComponent<paardHeadbanger>();
-		GameObject entrance = new GameObject("Entrance");
-		entrance.SetActive(false);
-		activatepaard activate = entrance.AddComponent<activatepaard>();
-		activate.startBeat = 8;
-		activate.paard = horse;
-		entrance.SetActive(true);
+		Enabled<activatepaard>("Entrance", activate => {
+			activate.startBeat = 8;
+			activate.paard = horse;
+		});
 		// Enabling the entrance hides the horse at once, before beat 8.
 		Assert.False(horse.activeSelf);
 		SeekBeat(7.5f);
